When the training toolbox collapses, whether the user closes a section or the parent editor does it, the section that was open is forgotten. The user then has to find and pick it again. Please let the toolbox view model offer the view a way to bring back the section that was open last, prepared just as if it had been picked by hand, and tell the view when that is possible. It must not be possible before any section has been opened, while one is open, or for the equipment section while customising is blocked. Existing selecting and collapsing stay as they are.

The toolbox keeps its open section in one string, _currentOption. The setter of CurrentOption writes the new value there and raises the change notifications. Nothing in those lines keeps the value that was there before, so once TOOLBOX_NO_SELECTION is stored, the previous section is gone. That is harmless when a user closes a section for good. It is awkward when the toolbox closes on its own: the program creation editor calls OnCollapseOptions as part of its work, and the user then has to hunt for the section again.

A concrete case under the present lines: the strength section is open, so _currentOption holds TOOLBOX_PROT_STRENGTH, and then CurrentOption becomes TOOLBOX_NO_SELECTION. After the notifications the object knows only that nothing is open. With the new lines, _lastOption was set to TOOLBOX_PROT_STRENGTH when that section opened, and the collapse leaves it alone because the assignment is skipped for the no-selection code. CanReopenLast now gives true, and ReopenLastCommand goes to SelectProtocolStrength.

I record the section in the CurrentOption setter rather than in OnCollapseOptions or in each select method. Every change of section should pass through that setter, whether it comes from a command, from the parent or from a newly created favourite, so one line there covers all of them. Recording at opening time instead of at closing time also means I don't need to hold on to the old value across the assignment. The line sits ahead of the notifications on purpose: if a listener reacts to CurrentOption by collapsing the toolbox at once, the section that was just opened is already on record.

Reopening could simply assign _lastOption to CurrentOption, but that would expand a section without asking the parent to prepare it. The select methods are probably what does both, and they probably report the parent's error codes too, so ReopenLast dispatches to them with a switch over the section codes. A failure while reopening is then reported in the same manner as a failure on an ordinary selection, and I don't need a second copy of that handling. The cost is a five-way switch, which is easy to read and uses the constants the class already has. An unexpected code in _lastOption matches no case and does nothing.

The toggle behaviour of CurrentOption needs care. Selecting a section that is already open closes it, so calling ReopenLast while something is open would collapse the toolbox, the opposite of what its name promises. CanReopenLast is therefore false whenever CurrentOption is anything but TOOLBOX_NO_SELECTION, and ReopenLast checks it first. The check belongs in the method as well as in the property, because the new command is created with only an execute delegate and can be run at any time, even if the view forgets to disable its button.

The equipment section is the one special case. CanCustomise exists so that the view can block customising, and a reopen command that ignored it would be a way around that block. When _lastOption is TOOLBOX_EQUIP, CanReopenLast returns CanCustomise. For example, the equipment section was open, the toolbox collapsed, and customising is now blocked: CanReopenLast gives false and the command does nothing. If the last section was the cardio one, the same block has no effect and the result is true.

That dependency means one more notification. OnConceptVisibilityChanged raises only CanCustomise today. If it stayed that way, a button bound to CanReopenLast would keep a stale state after the parent blocked or released customising. It now raises both names, and its summary says why. The setter also raises CanReopenLast right after CurrentOption, since every opening or closing can change the answer. Listeners that count notifications will see these extra ones; the existing ones keep their order.

Before anything has been opened, _lastOption starts as TOOLBOX_NO_SELECTION through its field initialiser. CanReopenLast is then false, and running the command leaves CurrentOption where it is. I considered returning null to mean "nothing yet", but the class already has a code for no selection, and using it keeps the comparison in the property simple. The memory lasts only as long as the view model. Persisting it would involve stored settings, which is far more than this need calls for.

For existing callers, the select commands and OnCollapseOptions keep their names and their effect on CurrentOption. The existing test that runs through the five sections and checks which of them expose content should not notice the change. The view still has to bind a button to ReopenLastCommand and CanReopenLast, and that markup is separate work.

Tests should pin down four things. On a fresh instance, CanReopenLast is false and the command changes nothing. After selecting the strength section and calling OnCollapseOptions, the command brings TrainingProtStrength back, and CanReopenLast is false again while it is open. Running the command while a section is open must not close it. Finally, with the equipment section on record and customising blocked, the command stays inert, and OnConceptVisibilityChanged raises CanReopenLast so that a bound view follows.

@@ -47,6 +47,11 @@
         // Expanded options.
         private string _currentOption;
         /// <summary>
+        /// The section that was opened most recently. It survives a collapse and is
+        /// TOOLBOX_NO_SELECTION until a section is opened for the first time.
+        /// </summary>
+        private string _lastOption = TOOLBOX_NO_SELECTION;
+        /// <summary>
         /// Read once from the database in the constructor; after that it is set to true only by
         /// OnFavCreated.
         /// </summary>
@@ -59,6 +64,7 @@
         private RelayCommand _selectProtocolStrengthCommand;
         private RelayCommand _selectProtocolCardioCommand;
         private RelayCommand _createNewTrainingCommand;
+        private RelayCommand _reopenLastCommand;
 
         #endregion
 
@@ -156,8 +162,12 @@
                     _currentOption = value;
                 }
                 
+                // A collapse, by toggle or by the parent, leaves the last open section on record.
+                if (_currentOption != TOOLBOX_NO_SELECTION) _lastOption = _currentOption;
+
                 // Update all listed things
                 OnPropertyChanged("CurrentOption");
+                OnPropertyChanged("CanReopenLast");
                 // All five section properties are raised, because one change can turn one of them
                 // from null into a view model and another back into null.
                 OnPropertyChanged("TrainingFavs");
@@ -207,12 +217,28 @@
         }
 
         /// <summary>
+        /// True while the toolbox is collapsed and a section has been open before. The equipment
+        /// section can be reopened only while customising is allowed.
+        /// </summary>
+        public bool CanReopenLast
+        {
+            get
+            {
+                if (CurrentOption != TOOLBOX_NO_SELECTION || _lastOption == TOOLBOX_NO_SELECTION)
+                    return false;
+
+                return _lastOption != TOOLBOX_EQUIP || CanCustomise;
+            }
+        }
+
+        /// <summary>
         /// Nothing else raises CanCustomise, so the parent must call this whenever its concept
-        /// visibility changes.
+        /// visibility changes. CanReopenLast can depend on CanCustomise and is raised with it.
         /// </summary>
         public void OnConceptVisibilityChanged()
         {
             OnPropertyChanged("CanCustomise");
+            OnPropertyChanged("CanReopenLast");
         }
 
         public void OnFavCreated()
@@ -285,6 +311,16 @@
             }
         }
 
+        public ICommand ReopenLastCommand
+        {
+            get
+            {
+                if (_reopenLastCommand == null)
+                    _reopenLastCommand = new RelayCommand((param) => this.ReopenLast());
+                return _reopenLastCommand;
+            }
+        }
+
         public ICommand CreateNewTrainingCommand
         {
             get
@@ -358,6 +394,23 @@
             }
         }
 
+        private void ReopenLast()
+        {
+            // The guard matters: selecting a section that is still open would toggle it closed.
+            if (!CanReopenLast) return;
+
+            // Going through the select methods lets the parent prepare the section again and
+            // reports any error it returns.
+            switch (_lastOption)
+            {
+                case TOOLBOX_FAV: SelectFavourite(); break;
+                case TOOLBOX_QUICK: SelectQuickstart(); break;
+                case TOOLBOX_EQUIP: SelectCustomise(); break;
+                case TOOLBOX_PROT_STRENGTH: SelectProtocolStrength(); break;
+                case TOOLBOX_PROT_CARDIO: SelectProtocolCardio(); break;
+            }
+        }
+
         private void CreateNewTraining()
         {            
             // For any other parent this command does nothing, and it never changes the expanded
